Malformed gateway calls currently crash their handlers instead of being dropped. Each control-channel handler already drops a payload that deserialises to null, with a warning. Anything else that is malformed throws straight out of the handler. That covers a parameter of the wrong shape, an OTP provider id that is not a GUID, and an app-update payload that is missing or cannot be converted. The warning also never says which call failed.

Every handler should instead drop a malformed payload with a warning that names the gateway method. The call then completes without an error back to the gateway, and well-formed calls behave exactly as today.

The service is the client-side end of the control channel. Each gateway method gets a `JToken`, turns it into a contract through `ConvertToContract`, builds a domain object and forwards it to `_receiver`. `GatewayLogic` registers it with `rpc.AddLocalRpcTarget(new ControlChannelClientRpcService(receiver))`, so every public method marked with `JsonRpcMethod` is reachable straight from the wire. Whatever the gateway sends arrives here with no other validation in front of it.

The only defence today is the null check in `ConvertToContract`. It calls `token.ToObject<T>()`, and if the result is null it logs "Failed to convert remedy contract." and returns false. That handles exactly one bad case: a JSON null payload. `ToObject` does not return null for a payload of the wrong shape, such as an array where an object is expected or a string where a number is expected. It throws a Json.NET exception instead, which derives from `JsonException`. Nothing catches it, so it leaves the handler.

The OTP handler has a second throw point, and the comment beside it says so: `new Guid(otpContract.ProviderId)` throws on any non-GUID format. It also throws on a null id. So a perfectly well-formed OTP contract with a bad provider id faults the call, while a null payload is quietly dropped. The two failure modes of the same message are handled in opposite ways.

`AppUpdate` is the outlier the file header calls out. It takes a `JObject` and calls `apps.ToObject<Dictionary<string, AppContract>>()` with no check at all. A null parameter means a null reference exception. A value that cannot become an `AppContract` means a conversion exception.

When one of these exceptions escapes, StreamJsonRpc probably turns it into an error response for a request, or a logged fault for a notification. Either way the remedy never reaches the receiver, and the client log shows a stack trace from deep inside Json.NET rather than a clear line saying which gateway call was rejected. The existing warning has the same weakness even in the case it does handle: it does not say which of the seven methods that use it produced it.

My approach is to make `ConvertToContract` the single place that decides whether a payload is usable, and to give it the method name. It starts by setting the out value to `default(T)`. A null token is reported and rejected. The `ToObject` call is wrapped in a `try` that catches `JsonException` only. The existing null-result branch stays. Every rejection logs a warning that keeps the old wording but adds the method, for example "Failed to convert remedy contract for 'display-message'.". The conversion-exception branch also adds the target type name and the Json.NET message. Every caller still just returns when it gets false, so the handlers keep their current shape.

I catch `JsonException` and not `Exception` on purpose. The `try` covers only the conversion, never the receiver call, so a bug in a receiver still surfaces as it does now. Within the conversion, `JsonException` is the family Json.NET uses for shape and value mismatches. Catching more broadly would hide genuine faults in the contracts' own code. The catch needs `using Newtonsoft.Json;`. That is the same package whose `Linq` namespace the file already imports, so no new dependency comes in.

For the method names I introduce private constants, one per gateway call. Both the `JsonRpcMethod` attributes and the warnings use them. Attribute arguments accept constant expressions, so the wire names stay byte-for-byte what they are now: "display-message", "otp-authentication", "password-authentication", "reason", "token-renewal-notification", "token-revocation", "session-removed" and "app-update". The benefit is that the name a warning prints can never drift from the name the method is bound to. Passing string literals a second time at each call site would invite exactly that drift.

The OTP handler switches from `new Guid` to `Guid.TryParse`. Both accept the same set of GUID formats, so every id that parses today still parses to the same value. A null or malformed id now produces a warning naming `otp-authentication` and the offending id, and the handler returns before calling `HandleOtp`. The check sits after the existing `Log.Debug` line, so the debug trace still shows the id that arrived. The parsed `providerId` goes into `RemedyProperties` where the constructor call used to be. The comment about throwing is rewritten, because it would otherwise be false. The password handler's comment, which contrasts its unparsed `ProviderId` with the OTP handler, stays accurate.

`AppUpdate` now goes through the same helper. The `JObject` parameter is a `JToken`, so it fits directly. The type argument is inferred from the out variable, `Dictionary<string, AppContract>`, which is why `System.Collections.Generic` becomes an import rather than staying written out in full. The debug logging block in front stays as it is. `Serializer.ToJson(apps)` is probably fine with a null object, but that still has to be checked if the debug path is to be fully safe for a null parameter. When conversion succeeds, the receiver gets the same `AppsContract` as before. The header comment's claim that app-update has no null check becomes false, so I rewrite that paragraph to describe the shared path and the new drop conditions.

Here are two example inputs. First, an `otp-authentication` call whose contract has `ProviderId` "abc". Today it logs "On Otp 'abc'" and then `new Guid("abc")` throws a `FormatException` out of the handler. With the new code it logs the same debug line, then warns "Dropping 'otp-authentication': provider id 'abc' is not a GUID." and returns normally, and `HandleOtp` is not called. Second, a `display-message` call whose parameter is the array [1, 2]. Today `ToObject<DisplayMessageContract>` throws a serialization exception that escapes. Afterwards the exception is caught, a warning names `display-message` and `DisplayMessageContract` with Json.NET's message, and nothing is forwarded. A JSON null payload is dropped in both versions. The only difference is that its warning now reads "Failed to convert remedy contract for 'display-message'." instead of the bare sentence.

There is one change a gateway could notice, and the task asks for it. A call that used to fault because of a malformed payload now completes without an error and without effect, exactly as a null payload already did. Well-formed calls go down the same path to the same receiver method with the same arguments. The debug messages do not change, and neither does the order of logging and forwarding.

Tests should pin down several things. An OTP payload with a non-GUID id, and one with no id, reach no receiver method and do not throw, while a braced or hyphenated GUID still arrives with the parsed value. A wrongly shaped parameter for any `JToken` handler is dropped without throwing. An app-update object whose property value is a number rather than an app object is dropped, and a null app-update parameter is dropped, at least with debug logging off. A well-formed display message, token revocation and app update still reach the receiver unchanged. Last, calling through StreamJsonRpc with each wire name still binds to the right handler.

@@ -1,13 +1,16 @@
 /*
  * Serves the JSON-RPC methods the gateway calls on the client, each bound by its JsonRpcMethod
  * name. Each handler deserialises its JToken parameter into a contract with ConvertToContract and
- * drops the message with a warning if that yields null. It then builds a domain object and passes
- * it to the IControlChannelRemedyEvents receiver. The remedy messages share a RemedyProperties
- * built from the claim suffix, a provider id and a name chosen by ParseRemedyName. app-update is
- * the exception: it takes a JObject and converts it straight to a dictionary of apps with no null
- * check.
+ * drops the message with a warning naming the method if the parameter is missing, null or cannot
+ * be bound to the contract, so a malformed payload no longer faults the call. It then builds a
+ * domain object and passes it to the IControlChannelRemedyEvents receiver. The remedy messages
+ * share a RemedyProperties built from the claim suffix, a provider id and a name chosen by
+ * ParseRemedyName; an OTP message whose provider id is not a GUID is dropped the same way.
+ * app-update takes a JObject and converts it through the same path into a dictionary of apps.
  */
 using System;
+using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Shared.Client.Logic.Components.ControlChannel.Contracts;
 using Shared.Client.Logic.Components.ControlChannel.Interfaces;
@@ -23,6 +26,16 @@
     {
         private readonly IControlChannelRemedyEvents _receiver;
 
+        // Wire names of the gateway calls; they also label the warnings for dropped calls.
+        private const string DisplayMessageMethod = "display-message";
+        private const string OtpAuthenticationMethod = "otp-authentication";
+        private const string PasswordAuthenticationMethod = "password-authentication";
+        private const string ReasonMethod = "reason";
+        private const string TokenRenewalNotificationMethod = "token-renewal-notification";
+        private const string TokenRevocationMethod = "token-revocation";
+        private const string SessionRemovedMethod = "session-removed";
+        private const string AppUpdateMethod = "app-update";
+
         /// <summary>
         /// All incoming gateway calls end in this receiver; the service keeps no other state.
         /// </summary>
@@ -31,10 +44,10 @@
             _receiver = receiver;
         }
 
-        [JsonRpcMethod("display-message")]
+        [JsonRpcMethod(DisplayMessageMethod)]
         public void DisplayMessage(JToken token)
         {
-            if (!ConvertToContract(token, out DisplayMessageContract displayMessageContract))
+            if (!ConvertToContract(token, DisplayMessageMethod, out DisplayMessageContract displayMessageContract))
             {
                 return;
             }
@@ -43,27 +56,33 @@
             _receiver.HandleDisplayMessage(new RemedyDisplayMessage(displayMessageContract.Message, displayMessageContract.ActionIdentifier));
         }
 
-        [JsonRpcMethod("otp-authentication")]
+        [JsonRpcMethod(OtpAuthenticationMethod)]
         public void OtpAuthentication(JToken token)
         {
-            if (!ConvertToContract(token, out OtpContract otpContract))
+            if (!ConvertToContract(token, OtpAuthenticationMethod, out OtpContract otpContract))
             {
                 return;
             }
 
             Log.Debug($"On Otp '{otpContract.ProviderId}'");
-            // ProviderId must be a GUID string, because new Guid parses it here and throws on any
-            // other format.
+            // ProviderId must be a GUID string. Guid.TryParse accepts the same formats new Guid
+            // does, but a missing or malformed id drops the message instead of throwing.
+            if (!Guid.TryParse(otpContract.ProviderId, out Guid providerId))
+            {
+                Log.Warn($"Dropping '{OtpAuthenticationMethod}': provider id '{otpContract.ProviderId}' is not a GUID.");
+                return;
+            }
+
             _receiver.HandleOtp(new RemedyOtp(
                 otpContract.Message,
-                new RemedyProperties(otpContract.ClaimSuffix, new Guid(otpContract.ProviderId),
+                new RemedyProperties(otpContract.ClaimSuffix, providerId,
                     ParseRemedyName(otpContract)), otpContract.ActionIdentifier));
         }
 
-        [JsonRpcMethod("password-authentication")]
+        [JsonRpcMethod(PasswordAuthenticationMethod)]
         public void PasswordAuthentication(JToken token)
         {
-            if (!ConvertToContract(token, out PasswordAuthenticationContract passwordAuthenticationContract))
+            if (!ConvertToContract(token, PasswordAuthenticationMethod, out PasswordAuthenticationContract passwordAuthenticationContract))
             {
                 return;
             }
@@ -76,10 +95,10 @@
                     passwordAuthenticationContract.ProviderId, ParseRemedyName(passwordAuthenticationContract)), passwordAuthenticationContract.ActionIdentifier));
         }
 
-        [JsonRpcMethod("reason")]
+        [JsonRpcMethod(ReasonMethod)]
         public void Reason(JToken token)
         {
-            if (!ConvertToContract(token, out ReasonContract reasonContract))
+            if (!ConvertToContract(token, ReasonMethod, out ReasonContract reasonContract))
             {
                 return;
             }
@@ -90,10 +109,10 @@
                 new RemedyProperties(reasonContract.ClaimSuffix, Guid.Empty, ParseRemedyName(reasonContract)), reasonContract.ActionIdentifier));
         }
 
-        [JsonRpcMethod("token-renewal-notification")]
+        [JsonRpcMethod(TokenRenewalNotificationMethod)]
         public void TokenRenewalNotification(JToken token)
         {
-            if (!ConvertToContract(token, out TokenRenewalNotificationContract tokenRenewalNotificationContract))
+            if (!ConvertToContract(token, TokenRenewalNotificationMethod, out TokenRenewalNotificationContract tokenRenewalNotificationContract))
             {
                 return;
             }
@@ -105,10 +124,10 @@
                 new TokenRenewal(tokenRenewalNotificationContract.Id, tokenRenewalNotificationContract.TimeLeft));
         }
 
-        [JsonRpcMethod("token-revocation")]
+        [JsonRpcMethod(TokenRevocationMethod)]
         public void TokenRevocation(JToken token)
         {
-            if (!ConvertToContract(token, out TokenRevocationContract tokenRevocationContract))
+            if (!ConvertToContract(token, TokenRevocationMethod, out TokenRevocationContract tokenRevocationContract))
             {
                 return;
             }
@@ -117,10 +136,10 @@
             _receiver.HandleTokenRevocation(new TokenRevocation(tokenRevocationContract.Id, tokenRevocationContract.Reason, tokenRevocationContract.TimeLeft));
         }
 
-        [JsonRpcMethod("session-removed")]
+        [JsonRpcMethod(SessionRemovedMethod)]
         public void SessionRemoved(JToken token)
         {
-            if (!ConvertToContract(token, out SessionRemovedContract sessionRemovedNotificationContract))
+            if (!ConvertToContract(token, SessionRemovedMethod, out SessionRemovedContract sessionRemovedNotificationContract))
             {
                 return;
             }
@@ -129,7 +148,7 @@
             _receiver.HandleSessionRemoved(new SessionRemoved(sessionRemovedNotificationContract.Reason));
         }
 
-        [JsonRpcMethod("app-update")]
+        [JsonRpcMethod(AppUpdateMethod)]
         public void AppUpdate(JObject apps)
         {
             // The check avoids serialising the whole app payload to JSON when debug logging is
@@ -139,8 +158,13 @@
                 Log.Debug($"On Apps Update notification '{Serializer.ToJson(apps)}'");
             }
             // Each top-level property name of the JSON object becomes a dictionary key and its
-            // value an AppContract.
-            var appContracts = apps.ToObject<System.Collections.Generic.Dictionary<string, AppContract>>();
+            // value an AppContract. A missing payload, or one that cannot be bound that way, is
+            // dropped like any other malformed call.
+            if (!ConvertToContract(apps, AppUpdateMethod, out Dictionary<string, AppContract> appContracts))
+            {
+                return;
+            }
+
             _receiver.HandleAppUpdate(new AppsContract { Apps = appContracts });
         }
 
@@ -154,18 +178,36 @@
         }
 
         /// <summary>
-        /// ToObject with a reference-type contract gives null for a JSON null payload, which is the
-        /// case reported as false so the caller returns without forwarding anything.
+        /// Binds the parameter of the named gateway call to its contract. A missing parameter, a
+        /// JSON null payload (ToObject gives null for a reference-type contract) and a payload
+        /// Json.NET cannot bind to the contract are all reported as false after a warning naming
+        /// the method, so the caller returns without forwarding anything.
         /// </summary>
-        private static bool ConvertToContract<T>(JToken token, out T convertedContract)
-        {
-            convertedContract = token.ToObject<T>();
+        private static bool ConvertToContract<T>(JToken token, string method, out T convertedContract)
+        {
+            convertedContract = default(T);
+            if (token == null)
+            {
+                Log.Warn($"Failed to convert remedy contract for '{method}': no parameter was sent.");
+                return false;
+            }
+
+            try
+            {
+                convertedContract = token.ToObject<T>();
+            }
+            catch (JsonException e)
+            {
+                Log.Warn($"Failed to convert remedy contract for '{method}' to {typeof(T).Name}: {e.Message}");
+                return false;
+            }
+
             if (convertedContract != null)
             {
                 return true;
             }
 
-            Log.Warn("Failed to convert remedy contract.");
+            Log.Warn($"Failed to convert remedy contract for '{method}'.");
             return false;
         }
     }
